When the TDM sample rate is about to change, the closing system warning says that it finished unmaking the full starting number of dual-domain routes, whatever the individual drops returned. If every route turns out to be missing, or several drops go wrong, the message reads the same as after a clean run. Please make the closing warning also say how the drops ended, with the number of routes for each result that occurred, so that an operator can judge the outcome from the system events alone. The existing wording should stay at the start of the message, and the set of routes that are dropped should not change.

The handler logs a closing system warning built from `dualDomainCount`, which is read from `dualDomainRoutes.Count` before any route is dropped. The comment above that variable admits the consequence: the closing message repeats the starting count whatever the individual drops return. The message therefore says how many routes were attempted, but its wording, "Finished automatically unmaking", sounds like a statement about what was achieved.

The information needed to do better is already at hand. Each call to `DropRoute` returns a `Result`, and the loop holds it in a local variable. That value is compared with `Result.RouteNotFound` to decide whether a per-route warning goes to `_severityTraceSourceTrace`, is printed in that warning if there is one, and then it is lost. A route that returns `RouteNotFound` produces no per-route warning at all, so neither the loop nor the closing message gives any sign of it.

Suppose five routes are reported and every drop returns `RouteNotFound`. Today the closing text is "Finished automatically unmaking 5 dual-domain route(s) in advance of TDM sample rate changing from", followed by the two rates, and the loop has logged nothing. With the tally in place, the same sentence is followed by "Results: RouteNotFound: 5." A reader can then see that none of the five routes was there to be dropped when its turn came.

A mixed case shows the difference as well. Take three routes, where two return `RouteNotFound` and one returns some other result, which I call X here. The present closing message just says 3, and the only hint about the third route is the per-route warning in a different trace source. The new message ends with "Results: RouteNotFound: 2, X: 1.", where X stands for whatever name the `Result` value prints. The per-route warning for that third route is still logged as before, so the detail about which route it was remains available there.

The simplest alternative would be to replace the starting count with a count of successful drops. I decide against it because this code names only one `Result` value, `RouteNotFound`, and never says which value means success. The per-route condition treats everything except `RouteNotFound` as a failure, which would include a plain success value if `DropRoute` returns one. That condition deserves a separate check against the definition of `Result`, and I do not want to build a success figure on top of it. Printing each result under its own name needs no such judgement and stays correct whatever the condition should be.

Another option is a closing message with two figures, one for `RouteNotFound` and one for the rest. That would be shorter, but it would merge different results into one number, and the reader would have to go back to the per-route warnings to separate them. A dictionary keyed by `Result` costs very little more and keeps them apart. I create it just before the loop and update it directly after each `DropRoute` call, ahead of the `RouteNotFound` comparison, so every route that returns a result is counted whether or not a warning follows.

The order of the entries needs a rule, because a dictionary does not promise one. I put the most frequent result first, since that is what the reader most likely wants to know, and I order equal counts by the printed name. Two runs with the same results then give the same text under the same culture, even if the routes are reported in a different order. Only results that occurred are listed, so the message does not fill up with zero entries.

The tally cannot be empty in a normal run, because the method does nothing when there are no reported routes, so the text after "Results:" always has at least one entry. The counts add up to `dualDomainCount` as long as the reported collection does not change between reading its count and walking through it. If `DropRoute` throws, the exception leaves the loop and the closing message is not reached, which is also what happens today. I leave that alone, since catching exceptions here would change how the sample rate change itself proceeds.

The existing sentence stays word for word at the start of the closing message, with the same three arguments, and the results follow as a fourth argument. Anyone who searches system events for the "Finished automatically unmaking" wording still finds it, although something that compares the whole message text would notice the addition. The severity remains `Warning`. The comment on the captured count has to change, because the closing message no longer depends on the starting count alone, and the summary at the top of the file should mention the results too.

A test should raise the event with several reported routes and a routing server that returns chosen results. It should check that the closing message contains each result with the right count, that the larger count comes first, and that equal counts are ordered by name. It should include the case where every drop returns `RouteNotFound`, because that is where the present message misleads most. It is also worth asserting that `DropRoute` is still called once per reported route with the same reason string, so that the tally is shown to be purely an addition to the reporting.

@@ -4,10 +4,13 @@
  * SampleRateChanging. The handler casts the sender to SampleRateStatus to read the current rate
  * and passes it along with the new rate. Nothing happens when there is no current rate or no
  * reported routes. Otherwise a system warning is logged before the routes are dropped and again
- * after.
+ * after. The second warning also lists the results that the drops returned, with the number of
+ * routes for each.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
@@ -43,8 +46,9 @@
 				return;
 
 			var dualDomainRoutes = _dualDomainRoutesReporter.Routes;
-			// The count is captured once and reused in both system messages, so the closing
-			// message repeats the starting count whatever the individual drops return.
+			// The count is captured once and reused in both system messages. It is the number of
+			// routes to drop, not the number that were dropped, so the closing message adds the
+			// results of the individual drops.
 			var dualDomainCount = dualDomainRoutes.Count;
 
 			// No candidate routes to dismantle?
@@ -58,11 +62,16 @@
 			// Unmake all dual-domain routes regardless of their IsIdle status since the imminent change to the TDM sample rate is certain to impact
 			// Dante routes.
 
+			var routeCountsByResult = new Dictionary<Result, int> ();
+
 			foreach (var route in dualDomainRoutes)
 			{
 				// Each route is dropped on its own, and a bad result for one route does not stop
 				// the loop over the rest.
 				var result = _routingContext.RoutingServer.DropRoute (route, "HandleTdmSampleRateChanging");
+
+				// Every result is counted, including RouteNotFound, which gets no warning below.
+				CountResult (routeCountsByResult, result);
 
 				if (result != Result.RouteNotFound)
 					_severityTraceSourceTrace.TraceEvent (TraceEventType.Warning, 0, "HandleTdmSampleRateChanging: Failed to unmake route {0}: {1}.",
@@ -70,8 +79,8 @@
 			}
 
 			SeverityTraces.SystemEventTrace.TraceEvent (TraceEventType.Warning, 0,
-				"Finished automatically unmaking {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}.",
-				dualDomainCount, currentSampleRate, newSampleRate);
+				"Finished automatically unmaking {0} dual-domain route(s) in advance of TDM sample rate changing from {1} to {2}. Results: {3}.",
+				dualDomainCount, currentSampleRate, newSampleRate, DescribeResultCounts (routeCountsByResult));
 		}
 
 		/// <summary>
@@ -80,6 +89,36 @@
 		/// </summary>
 		private void HandleSampleRateChanging (object sender, SampleRateEventArgs e) =>
 			UnmakeDualDomainRoutes (((SampleRateStatus)sender).SampleRate, e.SampleRate);
+
+		/// <summary>
+		/// Adds one route to the count kept for the result that its drop returned.
+		/// </summary>
+		private static void CountResult (IDictionary<Result, int> routeCountsByResult, Result result)
+		{
+			int count;
+
+			// TryGetValue sets the count to zero for a result that has not occurred yet.
+			routeCountsByResult.TryGetValue (result, out count);
+			routeCountsByResult[result] = count + 1;
+		}
+
+		/// <summary>
+		/// Lists each result that occurred with its number of routes, for example
+		/// "RouteNotFound: 2". The most frequent result comes first, and results with equal counts
+		/// are ordered by name, so the text does not depend on the order of the routes.
+		/// </summary>
+		/// <remarks>
+		/// The results are given by name and are not sorted into successes and failures.
+		/// </remarks>
+		private static string DescribeResultCounts (IDictionary<Result, int> routeCountsByResult)
+		{
+			var descriptions = routeCountsByResult
+				.OrderByDescending (entry => entry.Value)
+				.ThenBy (entry => entry.Key.ToString ())
+				.Select (entry => $"{entry.Key}: {entry.Value}");
+
+			return string.Join (", ", descriptions);
+		}
 
 		#endregion
 
